Once a route's point path is built, nothing says which road a place on it came from. Someone holding a distance along the route, or a point on it, has to work out the link or connector again and redo the connector trimming.

Make it possible to ask a built route which road ID lies at a given distance or point, and at what position on that road. Where two roads meet, the earlier road should win. In a gap between roads, the answer should be the start of the later road. Places off the route must be reported as such. Existing path and distance results must not change.

BuildRoutePoints walks the parsed IDs, fetches each road, works out a from and to position, and hands these to AppendLinkSection. At that moment it knows everything about the relation between road and route: the ID, the trimmed bounds and the place in the sequence. Then it keeps only the points. The caller gets a flat List<Point> with no trace of which vertices belong to which road.

That is a real gap, because the companion measurement runs in one direction only. DistanceAlongRoute turns a point into a distance along the path, but there is no way from that distance to a link and a position on the link. A consumer who needs this has to parse the ID text again and repeat the rule that a link starts at the previous connector's EndDistance() and stops at the next connector's StartDistance(). Two copies of that rule can easily drift apart.

The cheapest and most reliable place to capture the relation is the build itself. I could derive the sections afterwards from the road lengths, but that would have to reproduce the clamping in AppendLinkSection, the points that AppendPoint drops, and any straight step between a road's end and the next road's start. So I want AppendLinkSection to return a small record of what it has just appended: the road ID, the start and end on the road, and the start and end along the route.

The existing signature of BuildRoutePoints has to keep working, so I leave the three-parameter form in place and let it forward to a four-parameter overload with an additional out list. Optional parameters are no help here, because an out parameter cannot have a default. With the forwarding, there is still only one loop and one trimming rule.

The route distances must agree with what DistanceAlongRoute measures, or the lookup would be off near the joins. DistanceAlongRoute sums segment lengths between consecutive points and skips those of at most 1e-06. AppendPoint keeps a point only when it is more than 1e-06 from the last one. If AppendPoint returns the length of the step it really added, and zero when it drops the point or adds the first one, a running total of those steps is the same sum over the same segments. I therefore let the running length travel through AppendLinkSection by ref, instead of computing it from e minus s.

The gap between roads needs care. When a connector's last point and the link's trimmed start do not coincide, the path contains a straight step between them. That step counts as route length but lies on neither road. I record the section's route start only after its first point has been appended, so the step falls between two sections and does not shift positions on the later road.

Here is an example with values of my own. The route is "7 3 9": connector 7 is 15 long and ends at 20 on link 3, link 3 is 100 long, and connector 9 starts at 80 on that link and is 10 long. If the ends touch, the path is 85 long. Today a caller at distance 40 has only the points and the number 40. With the new result, road 7 covers route 0 to 15, road 3 covers route 15 to 75 with road positions 20 to 80, and road 9 covers route 75 to 85. Distance 40 is then road 3 at 20 + 40 - 15, which is 45.

Now suppose connector 7 stops 2 units short of the link's point at 20. The path is 87 long, and the section for road 3 starts at route distance 17. Distance 40 gives road 3 at position 43, and distance 16 falls inside the step. The lookup takes the first section whose route end is not behind the distance, within 1e-06, so distance 16 lands on road 3 and the position is clamped to 20. At a touching boundary such as 75 in the first example, the same rule picks the earlier road, so the answer is road 3 at 80 and not road 9 at 0. Both outcomes are deliberate, and I state them in the summary comment.

Looking up by point has a trap. DistanceAlongRoute returns the accumulated length when no segment matches, so a point far away from the first example route measures 85, exactly like the route's last point. Passing that number to the distance lookup would place a stray point on road 9 at position 10. Callers may rely on the present fallback, so I do not alter it. Instead I move the matching loop into a private helper that returns null on a miss and reports the length walked. DistanceAlongRoute then falls back to that length, and the point lookup treats null as not found.

This keeps DistanceAlongRoute equal in every case. For a null path or one with fewer than two points, the helper returns null and a length of zero, so the method still gives 0. For a match, it returns the same start plus l times t as today. For a miss, it gives the complete sum. The projection test and its tolerances stay as they are, and a route that crosses itself still reports the first match.

Failures have to leave the new list in a clear state. The existing branch for a missing road or a short polyline clears pts, so it should clear the sections as well. The final check is subtler, because a route that collapses to one point returns false today while pts keeps that point. I leave pts alone there, since changing it would be a separate decision, but I empty the sections so that they never describe a route that was not built.

Reversed trim bounds need no special case. AppendLinkSection already raises the end to at least the start, so such a link yields a single point. Its section has equal start and end on the road and along the route. When the link follows another road directly, a query at that distance resolves to the earlier road, which fits the rule for meeting points. The position calculation is clamped between the section's road bounds, so the tiny steps dropped under 1e-06 cannot push a position outside them.

Distances outside the route need a plain answer too. Below zero by more than 1e-06, or past the last section's end by more than 1e-06, the lookup returns false. I write the lower check as a negated comparison, so NaN fails it as well, and the point lookup can pass NaN for a miss without a second branch. The one condition I cannot enforce cheaply is that the points and the sections come from the same build, so the comment on the point lookup says so.

Tests should pin down the three sections of the "7 3 9" route, and the answers at distances 0, 40, 75 and 85. They should also cover the variant with the 2-unit step at distance 16, a distance of 86 on the touching route, and a stray point, which must fail the lookup while DistanceAlongRoute still gives 85. One more test should compare the points from both forms of BuildRoutePoints, and another should check that an unknown ID leaves both lists empty. The positions rest on GetPointAtDistance measuring along the same polyline as GetPolylineLength, which is probably so but is worth confirming with a bent road.

@@ -1,6 +1,7 @@
 /*
  * Builds a route's point path by joining trimmed sections of each road's polyline, finds where two
- * paths meet, and measures how far along a path a point lies. IdParser turns space-separated ID
+ * paths meet, measures how far along a path a point lies, and traces a place on a built path back
+ * to its road. RouteSection holds the part of one road that a path covers. IdParser turns space-separated ID
  * text into longs for those routines and joins IDs back into text. SimulationRecord holds one
  * evaluation row. RouteLink stores a route link's start and end values and two lists of
  * RunOptions, which it searches and summarizes. Geometry matching uses a fixed 1e-06 tolerance
@@ -23,22 +24,34 @@
     /// </summary>
     public static bool BuildRoutePoints(VISSIMNetwork net, string s, out List<Point> pts)
     {
+        return BuildRoutePoints(net, s, out pts, out _);
+    }
+    /// <summary>
+    /// Builds the same path and also gives, in route order, the part of each road that it covers.
+    /// Sections is empty whenever the result is false.
+    /// </summary>
+    public static bool BuildRoutePoints(VISSIMNetwork net, string s, out List<Point> pts, out List<RouteSection> sections)
+    {
         pts = new List<Point>();
+        sections = new List<RouteSection>();
+        double length = 0;
         if (net == null || string.IsNullOrWhiteSpace(s)) return false;
         if (!IdParser.TryParseIdList(s, out var ids)) return false;
         for (int i = 0; i < ids.Count; i++)
         {
             long id = ids[i];
-            if (!net.TryGetRoad(id, out var r) || r.GetPolyline() == null || r.GetPolyline().Count < 2) { pts.Clear(); return false; }
+            if (!net.TryGetRoad(id, out var r) || r.GetPolyline() == null || r.GetPolyline().Count < 2) { pts.Clear(); sections.Clear(); return false; }
             double from = 0, to = r.Length;
             if (net.IsLink(id))
             {
                 if (i > 0 && net.IsConnector(ids[i - 1])) from = net.Connectors[ids[i - 1]].EndDistance();
                 if (i < ids.Count - 1 && net.IsConnector(ids[i + 1])) to = net.Connectors[ids[i + 1]].StartDistance();
             }
-            AppendLinkSection(pts, r, from, to);
-        }
-        return pts.Count >= 2;
+            sections.Add(AppendLinkSection(pts, id, r, from, to, ref length));
+        }
+        if (pts.Count >= 2) return true;
+        sections.Clear();
+        return false;
     }
     public static Point? FirstIntersection(List<Point> first, List<Point> second)
     {
@@ -48,40 +61,103 @@
         var r = RoadGeometry.ComputeMiteredOffsetPoints(first, second, false);
         return r.Count == 0 ? null : r[0];
     }
+    /// <summary>
+    /// A point off the route measures as the whole route length.
+    /// </summary>
     public static double DistanceAlongRoute(IList<Point> p, Point q)
     {
-        if (p == null || p.Count < 2) return 0;
-        double start = 0;
+        return MatchOnRoute(p, q, out double length) ?? length;
+    }
+    /// <summary>
+    /// Returns the distance at which the route first meets the point, or null when it never does.
+    /// Without a match, length is the whole route length.
+    /// </summary>
+    private static double? MatchOnRoute(IList<Point> p, Point q, out double length)
+    {
+        length = 0;
+        if (p == null || p.Count < 2) return null;
         for (int i = 0; i < p.Count - 1; i++)
         {
             Point s = p[i], e = p[i + 1]; Vector v = e - s; double l = v.Length;
             // Zero-length segments are skipped and add no length.
             if (l <= 1e-06) continue;
             double t = Vector.Multiply(q - s, v) / v.LengthSquared;
-            if (t >= -1e-06 && t <= 1.000001) { t = Math.Max(0, Math.Min(1, t)); Point n = s + v * t; if ((q - n).Length <= 1e-06) return start + l * t; }
-            start += l;
-        }
-        return start;
-    }
-    private static void AppendLinkSection(ICollection<Point> o, LinkModel r, double start, double end)
+            if (t >= -1e-06 && t <= 1.000001) { t = Math.Max(0, Math.Min(1, t)); Point n = s + v * t; if ((q - n).Length <= 1e-06) return length + l * t; }
+            length += l;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Finds the road at a distance along a built route, and the position on that road. Where two
+    /// roads meet, the earlier one is given. In the straight step between two roads that do not
+    /// touch, the start of the later one is given. A distance outside the route returns false.
+    /// </summary>
+    public static bool TryFindRoad(IList<RouteSection> sections, double distance, out long id, out double position)
+    {
+        id = 0;
+        position = 0;
+        // Written as a negation so that NaN is rejected too.
+        if (sections == null || !(distance >= -1e-06)) return false;
+        foreach (var section in sections)
+        {
+            if (distance > section.RouteEnd + 1e-06) continue;
+            id = section.RoadId;
+            position = section.PositionAt(distance);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Does the same for a point, and returns false when the point is off the route. The sections
+    /// and p must come from the same BuildRoutePoints call.
+    /// </summary>
+    public static bool TryFindRoad(IList<RouteSection> sections, IList<Point> p, Point q, out long id, out double position)
+    {
+        return TryFindRoad(sections, MatchOnRoute(p, q, out _) ?? double.NaN, out id, out position);
+    }
+    private static RouteSection AppendLinkSection(ICollection<Point> o, long id, LinkModel r, double start, double end, ref double length)
     {
         // Start is clamped to [0,total] and end to [start,total], so reversed bounds give a single
         // point.
         double total = RoadGeometry.GetPolylineLength(r.GetPolyline()), s = Math.Max(0, Math.Min(total, start)), e = Math.Max(s, Math.Min(total, end));
-        AppendPoint(o, r.GetPointAtDistance(s)); double acc = 0;
+        length += AppendPoint(o, r.GetPointAtDistance(s)); double acc = 0;
+        // Any step from the previous road's end is route length but lies on neither road.
+        double routeStart = length;
         // Only interior vertices strictly between the bounds are added. With vertices at
         // cumulative 0, 30, 60 and 100 and bounds 20 to 80, the output is the point at 20,
         // vertices 30 and 60, and the point at 80.
-        for (int i = 1; i < r.GetPolyline().Count - 1; i++) { acc += RoadGeometry.GetDistance(r.GetPolyline()[i - 1], r.GetPolyline()[i]); if (acc > s + 1e-06 && acc < e - 1e-06) AppendPoint(o, r.GetPolyline()[i]); }
-        AppendPoint(o, r.GetPointAtDistance(e));
-    }
-    private static void AppendPoint(ICollection<Point> o, Point p)
+        for (int i = 1; i < r.GetPolyline().Count - 1; i++) { acc += RoadGeometry.GetDistance(r.GetPolyline()[i - 1], r.GetPolyline()[i]); if (acc > s + 1e-06 && acc < e - 1e-06) length += AppendPoint(o, r.GetPolyline()[i]); }
+        length += AppendPoint(o, r.GetPointAtDistance(e));
+        return new RouteSection { RoadId = id, RoadStart = s, RoadEnd = e, RouteStart = routeStart, RouteEnd = length };
+    }
+    // Returns the length that the point adds to the path.
+    private static double AppendPoint(ICollection<Point> o, Point p)
     {
         var last = o.Count == 0 ? (Point?)null : o.Last();
+        double step = last.HasValue ? (last.Value - p).Length : 0;
         // Drops a point equal to the previous one, so a shared end between adjacent sections
         // appears only once.
-        if (!last.HasValue || (last.Value - p).Length > 1e-06) o.Add(p);
-    }
+        if (last.HasValue && !(step > 1e-06)) return 0;
+        o.Add(p);
+        return step;
+    }
+}
+
+/// <summary>
+/// The part of one road that a built route covers, as positions on the road and along the route.
+/// </summary>
+internal sealed class RouteSection
+{
+    public long RoadId { get; set; }
+    public double RoadStart { get; set; }
+    public double RoadEnd { get; set; }
+    public double RouteStart { get; set; }
+    public double RouteEnd { get; set; }
+    /// <summary>
+    /// A route distance outside the section gives the nearer end of the section.
+    /// </summary>
+    public double PositionAt(double distance) =>
+        Math.Max(RoadStart, Math.Min(RoadEnd, RoadStart + distance - RouteStart));
 }
 
 public sealed class SimulationRecord
